The backend tests promise more than they check. After a restart only medals, the selected skin and one daily value are compared, so gems and the starting weapon and skin could be lost unnoticed. Currency events and chest removal also share one long case, where an early failure hides everything after it and chest updates are counted only at the end. I want each behaviour in its own case, with updates checked per removal, and coverage of what happens to gems changed only in the menus once the game restarts. No existing check may be lost.

The header comment says these tests cover a guest login whose starting data and account come back after a restart. The part that runs after the restart is narrower than that. It compares the user id, the name, the new-user flag, the medals, the skin setting and a daily value. Gems are not compared, and neither are the starting weapon and skin that the first login confirms. A backend that restored medals but dropped gems or owned items would pass.

The second problem is the shape of the other test. CurrencyEventsTellTheChangeAndOpenedChestsLeaveTheInventory checks currency events first, then a stack of chests, then the daily chest, all in one running game. An assertion that fails stops the method, so a wrong gem amount means the chest checks never run and the result says nothing about them. These are independent behaviours, and the name already joins two of them with an "And".

The update counter suffers from the same arrangement. It is compared once, with 3, after all three RemoveChest calls. If the first removal raised no update and the second raised two, the total would still be 3 and the test would pass, although the comment claims one update for each call. Checking the counter after every removal makes the assertion say what the comment says: 1 after the first chest of the stack, 2 after the last one, and 1 in a fresh case for the daily chest.

For the restart I extend the existing first test, since it already writes medals to the backend and waits for the writes to finish. Adding 10 with the code "HD" beside the 50 with "MD" gives gems a value that differs from the starting one. With the present lines gems would be 100 after the restart and nobody would look. With the new lines they have to be 110, which a client that merely falls back to the starting 100 cannot produce. HasWeapon and HasSkin are then asked again with the names used at the first login.

The gem event deserves a second step. The present lines pin down one backend change: the menus show 70, the backend holds 110, and the event carries 40 with the flag true. Taken alone, that figure could also come from some calculation that only happens to fit a menu value lagging behind. If another 10 is added once both sides agree on 110, the event should carry 10 and the balance should read 120. Together the two values fix the rule in the comment, that the event tells the difference from what the menus showed.

That same comment implies something nobody states. If the backend balance is 110, being 100 plus 10, while the menus showed 70, then the 30 gems taken locally never reached the backend. It follows that a restart without any backend change should bring the 100 back. I give this its own case: AddGems(-30) shows 70, the game runs half a second, restarts, loads for a second, and must show 100. Half a second is the wait the first test uses to let writes finish, so a mistaken write from AddGems would have the same time to land and be caught.

I leave medals out of that case on purpose. I only know that SubtractMedals reports its change through an event, and whether it also tells the backend still has to be checked. An assertion on it would be a guess, while the gem result follows from the numbers already asserted here.

Splitting the chest part must not drop anything it checks by being in one game. At present the daily chest is still there to be taken after the stack has gone, because the code indexes DailyChests at 0 and then expects the list to be empty. I keep that as a direct check: after the stack is removed, exactly one daily chest remains. The daily case checks the opposite direction by placing a stack of 2 in the inventory first and expecting it to hold 2 and still be listed once the daily chest is opened.

With five cases instead of two, repeating the start and the one-second run in each invites somebody to forget the run and read data that has not loaded. A small private StartAndLoad does both and returns PlayerData.Get, so each case gets its data only after loading. I do not move this into GameTest, because other test classes probably rely on Start as it is and may want a different wait. The header comment speaks of "both tests", which stops being true, so it changes along with this.

Another way would be to leave the long test alone and append the new checks to its end. That is less text, but it makes the hiding worse, since the new assertions would sit behind every old one. Separate cases cost a few more game starts at one simulated second each, which I accept. The old combined test name disappears, so anyone who selects it by name has to pick CurrencyEventsTellTheChange or one of the chest cases instead.

What the result should pin down is therefore concrete: 110 gems, the weapon and the skin after a restart with backend changes; 100 gems after a restart with only a menu change; events of 40 and then 10 for two equal backend additions; and one chest update per removal, with neither kind of chest touching the other. All of it goes through calls these tests already make, so nothing outside the test class has to change.

@@ -1,8 +1,8 @@
 /*
  * Tests of the backend data as a player sees it: a guest login whose starting data and account
  * come back after a restart, and currency and chest changes reported through PlayerData's events.
- * Both tests start the game and run one second, so the login and data loads are complete before
- * anything is read.
+ * Every test begins with StartAndLoad, which runs one second, so the login and data loads are
+ * complete before anything is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +11,18 @@
 
 public class BackendTests : GameTest
 {
+    // Starts the game and runs the second in which the login and data loads complete.
+    private PlayerData StartAndLoad()
+    {
+        Start();
+        Engine.Run(1);
+        return PlayerData.Get;
+    }
+
     [Fact]
     public void StartLogsInAsGuestLoadsTheDataAndASecondStartFindsTheSameAccount()
     {
-        Start();
-        Engine.Run(1);
-
-        PlayerData data = PlayerData.Get;
+        PlayerData data = StartAndLoad();
         Assert.True(data.DataLoaded);
         Assert.True(data.IsGuest);
         Assert.True(data.NewUser);
@@ -33,8 +38,9 @@
         string userId = data.UserId;
         string name = data.Name;
 
-        // Medals go from 200 to 250 across the restart, so here "MD" is the code the backend uses
-        // for medals.
+        // Medals go from 200 to 250 across the restart and gems from 100 to 110, so here "MD" is
+        // the code the backend uses for medals and "HD" the one for gems.
+        PlayFabServer.Get.AddCurrency("HD", 10);
         PlayFabServer.Get.AddCurrency("MD", 50);
         PlayFabServer.Get.UpdateUserData(new Dictionary<string, string> { { "Skin", "1" } });
         GameData.Get.GetDaily(0).CurrentValue = 4;
@@ -50,16 +56,17 @@
         Assert.Equal(name, PlayerData.Get.Name);
         Assert.False(PlayerData.Get.NewUser);
         Assert.Equal(250, PlayerData.Get.Currencies.Medals);
+        Assert.Equal(110, PlayerData.Get.Currencies.Gems);
+        Assert.True(PlayerData.Get.HasWeapon("Pistol"));
+        Assert.True(PlayerData.Get.HasSkin("Brambo"));
         Assert.Equal(1, PlayerData.Get.MyUserData.Skin);
         Assert.Equal(4, GameData.Get.GetDaily(0).CurrentValue);
     }
 
     [Fact]
-    public void CurrencyEventsTellTheChangeAndOpenedChestsLeaveTheInventory()
+    public void CurrencyEventsTellTheChange()
     {
-        Start();
-        Engine.Run(1);
-        PlayerData data = PlayerData.Get;
+        PlayerData data = StartAndLoad();
         var gems = new List<(int amount, bool directSet)>();
         var medals = new List<(int amount, bool directSet)>();
         data.GemsUpdated += (a, d) => gems.Add((a, d));
@@ -80,6 +87,32 @@
         Assert.Equal((40, true), gems.Last());
         Assert.Equal(110, data.Currencies.Gems);
 
+        // The menus and the backend now agree on 110, so the next change is told as its own amount.
+        PlayFabServer.Get.AddCurrency("HD", 10, true);
+        Engine.Run(0.2f);
+        Assert.Equal((10, true), gems.Last());
+        Assert.Equal(120, data.Currencies.Gems);
+    }
+
+    [Fact]
+    public void GemsTakenOnlyInTheMenusAreBackAfterARestart()
+    {
+        PlayerData data = StartAndLoad();
+        data.AddGems(-30);
+        Assert.Equal(70, data.Currencies.Gems);
+        // A write to the backend would have the time to finish here.
+        Engine.Run(0.5f);
+        Restart();
+        Engine.Run(1);
+
+        // AddGems changes only what the menus show; the backend still holds the starting 100.
+        Assert.Equal(100, PlayerData.Get.Currencies.Gems);
+    }
+
+    [Fact]
+    public void OpenedChestsLeaveTheInventoryOneAtATime()
+    {
+        PlayerData data = StartAndLoad();
         var stack = new Chest("x", ChestRarity.Bronze, 2, false);
         data.Inventory.Chests.Add(stack);
         int updates = 0;
@@ -89,14 +122,29 @@
         // gone.
         Assert.Equal(1, stack.Count);
         Assert.Contains(stack, data.Inventory.Chests);
+        // There is one update for each RemoveChest call.
+        Assert.Equal(1, updates);
         data.RemoveChest(stack);
         Assert.DoesNotContain(stack, data.Inventory.Chests);
+        Assert.Equal(2, updates);
+        Assert.Single(data.Inventory.DailyChests);
+    }
+
+    [Fact]
+    public void OpeningTheDailyChestLeavesTheOtherChestsAlone()
+    {
+        PlayerData data = StartAndLoad();
+        var stack = new Chest("x", ChestRarity.Bronze, 2, false);
+        data.Inventory.Chests.Add(stack);
+        int updates = 0;
+        data.ChestsUpdated += () => updates++;
 
         Chest daily = data.Inventory.DailyChests[0];
         data.RemoveChest(daily);
         Assert.Empty(data.Inventory.DailyChests);
         Assert.False(data.DailyChestAvailable);
-        // There is one update for each of the three RemoveChest calls.
-        Assert.Equal(3, updates);
+        Assert.Equal(1, updates);
+        Assert.Equal(2, stack.Count);
+        Assert.Contains(stack, data.Inventory.Chests);
     }
 }
